When the underlying row behind a wrapper returned by Add is fetched again, the collection gains another row and the wrapper ends up pointing at that blank one. Wrappers from Item and Add also lose their row once an earlier row is removed by index, because the later fetch still uses the old position. Fetching again should never change the collection, and should return the row the wrapper was handed out for. A wrapper whose own row was removed by index should keep the row object it last had. Rows requested or removed by key should behave as they do today.

Item and Add both hand out a wrapped row and leave a descriptor in the disposables list. That descriptor carries a delegate, GetOriginSAPValueMethod, whose purpose is to obtain the underlying COM row again. The file header says as much: the lambda can fetch the row again. So the delegate is a read, and whoever invokes it is entitled to expect two things: the collection is the same afterwards, and the object that comes back is the row the wrapper stands for. Neither holds reliably at present.

The clearest fault is in Add. Its delegate is simply another call to targetgroupsdetails.Add(), the same call that created the row in the first place. Invoking it does not look anything up. It appends a second row and returns that, so the wrapper is re-pointed at a new row while the one the caller filled in stays behind without a wrapper. Each further invocation appends one more.

Take a collection with two rows, at positions 0 and 1, and call Add. The new row sits at position 2 and Count is 3. Under the present lines, one invocation of the delegate calls Add again: Count becomes 4 and the returned object is the row at position 3, not the one at 2. With the new lines the delegate asks for Item(2), Count stays at 3, and the row is the one that Add returned to the caller.

Item has a quieter version of the same problem. Its delegate captures vtIndex, and the comment above it states openly that every later fetch uses the same index or key that was passed in. That is right only while nothing in front of the row disappears. Remove deletes a row from the collection, after which every later row stands one place lower, yet nothing in Remove tells the captured indexes about it.

With three rows, wrap the last through Item(2) and then call Remove(0). Two rows are left, at positions 0 and 1, and the wrapped row is now at 1. The present delegate still asks for Item(2), which is past the end. Had there been four rows, it would quietly return the neighbour that used to be at 3, which is worse, because nothing signals the mistake. The new lines lower the recorded position from 2 to 1 when Remove succeeds, so the fetch asks for Item(1).

These two faults belong together. The moment Add records a position instead of repeating itself, its rows become exposed to the same shifting that already affects Item. Repairing Add alone would trade an extra row for a stale index in any sequence that adds and then removes. I therefore want one small record per handed-out row, shared by both methods, holding the index or key to fetch by, the COM row last obtained, and whether that row has been removed.

A simpler idea is to let the delegate return the COM row captured when the wrapper is made. That never appends and never shifts, but it also never fetches anything. The delegate exists next to the wrapper precisely because the underlying object probably has to be obtained afresh at some point, for instance after the collection object itself has been replaced. Returning the first object for ever would defeat that, so I keep a real lookup for every row that is still in the collection.

The position of an added row comes from Count straight after the Add call, minus one. This rests on two assumptions about the library collection: Add appends at the end, and positions start at zero. I believe both are how these collections work, but they are worth confirming against a live company database, because the file only passes indexes through and does not state the base. The shifting itself does not depend on the base, since it only compares positions with one another.

A wrapper whose own row has been removed needs a decision. Asking the collection for its old position would give it a neighbour or fail. Taking its descriptor off the disposables list would be wrong as well, since that list probably drives the release of the wrapper. So the descriptor stays, and its delegate returns the row object it last held. That performs no lookup, alters nothing in the collection, and cannot attach the wrapper to somebody else's data. Once removed, the record also leaves the tracking list, as no later shift concerns it.

The index parameter is an object, and the documentation on Remove allows a row index or a key. Only integral values can take part in the arithmetic, so I treat int, short, long and byte as positions and everything else as a key. A key is passed through untouched, as happens now. Removal by key leaves recorded positions alone, because the wrapper has no dependable way to learn which position the key stood for. Guessing there could move correct positions to wrong ones, so I leave that case exactly as it is.

Order matters inside Remove. The COM call goes first, so that if it throws, no position has moved and the records still match the collection. The adjustment comes next, and Execute runs last, as it does now. Execute may well look at the descriptors, though that still has to be checked, and if it does it should find positions that already reflect the removal. For the same reason Item and Add register their row before the call to Execute.

Several wrappers may stand for one row, since every Item call produces its own descriptor. Each gets its own record, so after Item(1) is called twice and Remove(1) follows, both records are marked as removed. The loop walks the list from the end because it takes entries out as it goes. The list grows no faster than the disposables list already does, so it brings no new kind of growth.

What a caller sees directly is unchanged: Item and Add keep their signatures, return the same kind of wrapper, and keep their NameMethod values of "Item" and "Add", in case something matches on those. Two comments need attention. The one in Item saying that the same index is always reused stops being true and has to describe the tracked record instead, and the header should mention where row positions are kept, since Remove now has a duty that its name does not suggest.

Tests can use a fake collection that counts its calls. The first should add a row, invoke the descriptor's delegate twice, and check that Count has not moved and that the added row comes back both times. The second should wrap Item(2) of three rows, remove position 0, and expect a fetch at 1. Others should cover removing a later row, which must leave the position alone, removing the wrapped row itself, which must return the held object without a lookup, and a string key, which must reach Item unmodified.

@@ -2,7 +2,9 @@
  * Wraps an SAPbobsCOM target-group detail collection behind the CylaLia.BaseLayer.DI interface and
  * forwards each call to the held COM object. Item and Add wrap the returned row through
  * Wrapper.GetWrapper, with this wrapper as parent. They record that row in the inherited
- * disposables list, together with a lambda that can fetch the underlying COM row again. Item, Add,
+ * disposables list, together with a lambda that can fetch the underlying COM row again. Where each
+ * of those rows stands is kept in trackedRows: Add records the position of the row it appended, and
+ * Remove moves later positions down, so that a later fetch still finds the same row. Item, Add,
  * ToXMLFile and Remove then pass the COM object and their own method name to Execute. The COM
  * reference lives in one field that DisposeImp releases and clears, so no member should be used
  * after disposal.
@@ -28,6 +30,28 @@
         /// </summary>
         SAPbobsCOM.TargetGroupsDetails targetgroupsdetails;
         string token;
+        /// <summary>
+        /// One entry for each row handed out by Item or Add, until that row is removed by position.
+        /// </summary>
+        readonly List<TrackedRow> trackedRows = new List<TrackedRow>();
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Remembers how to find a handed-out row in the COM collection again.
+        /// </summary>
+        private sealed class TrackedRow
+        {
+            /// <summary>
+            /// Current position of the row, or the key it was requested by.
+            /// </summary>
+            public object Index { get; set; }
+            /// <summary>
+            /// The COM row as it was last obtained from the collection.
+            /// </summary>
+            public object ComRow { get; set; }
+            public bool IsRemoved { get; set; }
+        }
         #endregion
 
         #region Properties
@@ -61,15 +85,17 @@
 
         public CylaLia.BaseLayer.DI.TargetGroupsDetail Item(object vtIndex)
         {
+            var comRow = targetgroupsdetails.Item(vtIndex);
             // The result is dynamic, so its conversion to the interface return type is checked
             // only at run time.
-            dynamic tmpResult = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TargetGroupsDetail>(targetgroupsdetails.Item(vtIndex), this);
-            // The descriptor's lambda captures vtIndex, so each later fetch of the row uses the
-            // same index or key that was passed in here.
+            dynamic tmpResult = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TargetGroupsDetail>(comRow, this);
+            // The descriptor's lambda captures the tracked row, not vtIndex, so a later fetch
+            // follows the row when Remove shifts its position.
+            TrackedRow row = TrackRow(comRow, vtIndex);
             disposables.Add(new BaseCom.DisposeDecriptor()
             {
                 BaseObject = tmpResult,
-                GetOriginSAPValueMethod = () => targetgroupsdetails.Item(vtIndex),
+                GetOriginSAPValueMethod = () => FetchRow(row),
                 NameMethod = "Item"
             }
             );
@@ -79,11 +105,15 @@
 
         public CylaLia.BaseLayer.DI.TargetGroupsDetail Add()
         {
-            dynamic tmpResult = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TargetGroupsDetail>(targetgroupsdetails.Add(), this);
+            var comRow = targetgroupsdetails.Add();
+            dynamic tmpResult = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TargetGroupsDetail>(comRow, this);
+            // The new row is the last one. It is fetched again by position, because calling Add
+            // a second time would append another row.
+            TrackedRow row = TrackRow(comRow, targetgroupsdetails.Count - 1);
             disposables.Add(new BaseCom.DisposeDecriptor()
             {
                 BaseObject = tmpResult,
-                GetOriginSAPValueMethod = () => targetgroupsdetails.Add(),
+                GetOriginSAPValueMethod = () => FetchRow(row),
                 NameMethod = "Add"
             }
             );
@@ -122,6 +152,8 @@
         public void Remove(object vtIndex)
         {
             targetgroupsdetails.Remove(vtIndex);
+            // Positions are corrected before Execute, so they already match the collection there.
+            UpdateRowsAfterRemove(vtIndex);
             Execute(OriginalSapObject, "Remove");
         }
 
@@ -149,6 +181,67 @@
         }
         #endregion
 
+        #region Row tracking
+        private TrackedRow TrackRow(object comRow, object index)
+        {
+            TrackedRow row = new TrackedRow() { ComRow = comRow, Index = index };
+            trackedRows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Gets the COM row again without changing the collection. A removed row can no longer be
+        /// looked up, so the object it last had is returned.
+        /// </summary>
+        private object FetchRow(TrackedRow row)
+        {
+            if (!row.IsRemoved)
+            {
+                row.ComRow = targetgroupsdetails.Item(row.Index);
+            }
+            return row.ComRow;
+        }
+
+        /// <summary>
+        /// Marks the rows at the removed position and moves the later ones down by one. The
+        /// position behind a key is not known, so removal by key leaves the entries as they are.
+        /// </summary>
+        private void UpdateRowsAfterRemove(object vtIndex)
+        {
+            int removedPosition;
+            if (!TryGetPosition(vtIndex, out removedPosition))
+            {
+                return;
+            }
+            // Runs backwards because entries are taken out on the way.
+            for (int i = trackedRows.Count - 1; i >= 0; i--)
+            {
+                TrackedRow row = trackedRows[i];
+                int position;
+                if (!TryGetPosition(row.Index, out position) || position < removedPosition)
+                {
+                    continue;
+                }
+                if (position == removedPosition)
+                {
+                    row.IsRemoved = true;
+                    trackedRows.RemoveAt(i);
+                }
+                else
+                {
+                    row.Index = position - 1;
+                }
+            }
+        }
+
+        private static bool TryGetPosition(object index, out int position)
+        {
+            bool isPosition = index is int || index is short || index is long || index is byte;
+            position = isPosition ? Convert.ToInt32(index) : -1;
+            return isPosition;
+        }
+        #endregion
+
         #region cinterfaceMethods
         #endregion
 
